The native tests leave several gaps. The failure checks cover a missing file and a text file, but not an empty file. They never test whether decodable audio is reported for files that cannot be opened. They never probe a path containing a space. The standard-error capture in the web-address test restores descriptor 2 only if the call and its assertion succeed, and it never releases the saved descriptor. Only one web call and one hot-key combination are exercised. I want these cases covered, and the capture made safe for later tests in the run.

The probe test checks one good file, one file without sound, and a loop of bad inputs. The loop holds the missing path and a text file named like media. Each bad input must make IsVideoFile false, GetStreamCount and GetVideoSize return nonzero, and GetVideoFileDuration return 0.0. A zero-byte file is an obvious third bad input and it is not covered. A native probe may treat an empty file differently from a missing one, because the open succeeds and only the header read fails, so it deserves its own case. The loop also skips IsSupportDecodeAudioStreamInMultimediaFile, even though the same test already asserts it false for the silent file. Asking it of the broken inputs costs one line and checks the fourth probe against bad input as well.

For the empty file I use File.WriteAllBytes with a zero-length byte array, and I add the file to the same foreach array. The comment above the loop speaks only of a text file. I widen it to cover the empty file too, so it stays true. With the new lines, the missing path, "not media" and zero bytes each run through five assertions instead of four.

Several probe calls pass the path and its length, here two.Length. A path containing a space is the simplest input where a native side could split or quote the name wrongly. The sample names in use have no spaces, so this is never tried. I add a separate test that copies two.mkv to "two copy.mkv" through Media.Path, overwriting any earlier copy. It then repeats the stream count, size and duration checks on the copy. The expected values come straight from the existing comment on two.mkv: three streams, two of them audio and one video, 160x120, and a duration between 3.9 and 4.1 seconds. A nested folder would push this further, but I do not know whether Media.Path accepts a folder name, so I stay with a plain file name beside the other samples.

The web-address test saves descriptor 2 with dup and points it at the log file with dup2. It then calls ShellForWeb inside Assert.Equal and restores the descriptor afterwards. If ShellForWeb returns nonzero, Assert.Equal throws, the restoring dup2 never runs, and the using block closes the file. Standard error is then left pointing at a closed descriptor, or at whatever the number is reused for, for the rest of the test run. The saved descriptor from dup is also never closed, so every run of the test leaks one descriptor.

There are two ways to fix this. One is a try/finally inside the existing method. The other is to pull the capture into a small static helper that takes an Action and returns the captured text. The second suits this case, because I also want a test that makes two calls, and copying the descriptor handling twice invites the same mistake again. The helper checks that dup returned a nonnegative descriptor. It creates the log file, redirects descriptor 2, and runs the action inside a try whose finally restores descriptor 2 before the using block closes the file. An outer finally closes the saved copy. Only after that does it read the log and return the text. The restore still happens before the file closes, as the old comment promised, and the comment moves onto the helper and says so, including the case where the action throws.

For close I add one more libc import next to dup and dup2, in the same single-line DllImport style. The address appears in more than one test now, so I keep it in a private constant holding the same value as before instead of repeating the literal. No new address is introduced. The existing test shrinks to a single capture whose action asserts the return code is 0, followed by the same Contains check on "open " plus the address. What it asserts stays the same; only the plumbing moves.

The new web test makes two calls in one capture and counts how often "open " followed by the address appears, by splitting the output on that text. Under the current implementation a correct ShellForWeb gives two pieces of separator, so three fragments and a count of 2. A version that reported only its first call, or buffered and dropped the second, gives a count of 1 and fails. A Contains check cannot tell those apart.

The hot-key test registers Ctrl+Shift+F9 for one window. It checks that a second window is refused with error 1409, that the unregister works once, and that the combination can be taken again. Two things are missing. One is that the modifiers are part of the combination, so Ctrl+F9 and Ctrl+Shift+F9 are separate. The other is what happens when an id that was never registered is released. A native side that keyed only on the virtual key would pass the existing test and still be wrong.

The new test gives Ctrl+F9 to window 0x1234 with id 1 and Ctrl+Shift+F9 to window 0x5678 with id 2, and expects both to succeed. It then releases the first. A later attempt by the first window to take Ctrl+Shift+F9 under id 3 must still fail with 1409, because the second window holds it. This shows that releasing one combination leaves the other in place. After the second window releases id 2, releasing id 7 on that window, which was never registered, must return false. I assert only the false result there and not a particular error code, since nothing in the file pins down which code that case reports.

xUnit runs the facts of one class one after another, so the new hot-key test cannot race the existing one for Ctrl+Shift+F9. Each test releases everything it took on its success path, so neither depends on the other running first. The window handles stay as arbitrary integers, just as the existing test uses them.

None of this loosens an existing check. The probe loop gains an input and an assertion. The web test keeps its return-code and text checks. The original hot-key test is untouched, and the new tests only add assertions. The helper's behaviour on failure is the main thing it pins down: standard error must be restored whether or not the action succeeds, and the saved descriptor must be released.

@@ -39,17 +39,36 @@
             Assert.Equal(0, audio);
             Assert.False(CGTVideoInfoDLL_X64.IsSupportDecodeAudioStreamInMultimediaFile(silent, silent.Length));
 
-            // A text file with a media name must fail just as a missing file does: false, a
-            // nonzero code and a zero duration.
-            string text = Media.Path("text.mp4");
+            // A text file or an empty file with a media name must fail just as a missing file
+            // does: false, no decodable audio, a nonzero code and a zero duration.
+            string text = Media.Path("text.mp4"), empty = Media.Path("empty.mp4");
             File.WriteAllText(text, "not media");
-            foreach (string file in new[] { missing, text })
+            File.WriteAllBytes(empty, new byte[0]);
+            foreach (string file in new[] { missing, text, empty })
             {
                 Assert.False(CGTVideoInfoDLL_X64.IsVideoFile(file, file.Length));
+                Assert.False(CGTVideoInfoDLL_X64.IsSupportDecodeAudioStreamInMultimediaFile(file, file.Length));
                 Assert.NotEqual(0, CGTVideoInfoDLL_X64.GetStreamCount(file, ref all, ref audio, ref video));
                 Assert.NotEqual(0, CGTVideoInfoDLL_X64.GetVideoSize(file, file.Length, ref width, ref height));
                 Assert.Equal(0.0, CGTVideoInfoDLL_X64.GetVideoFileDuration(file));
             }
+        }
+
+        [Fact]
+        public void ProbeReadsPathsWithSpaces()
+        {
+            // The probes take the path and its length, so a copy of two.mkv under a name with a
+            // space must give the same answers as the sample itself.
+            string two = Media.Path("two.mkv"), copy = Media.Path("two copy.mkv");
+            File.Copy(two, copy, true);
+            int all = 0, audio = 0, video = 0, width = 0, height = 0;
+
+            Assert.True(CGTVideoInfoDLL_X64.IsVideoFile(copy, copy.Length));
+            Assert.Equal(0, CGTVideoInfoDLL_X64.GetStreamCount(copy, ref all, ref audio, ref video));
+            Assert.Equal((3, 2, 1), (all, audio, video));
+            Assert.Equal(0, CGTVideoInfoDLL_X64.GetVideoSize(copy, copy.Length, ref width, ref height));
+            Assert.Equal((160, 120), (width, height));
+            Assert.InRange(CGTVideoInfoDLL_X64.GetVideoFileDuration(copy), 3.9, 4.1);
         }
 
         [Fact]
@@ -64,22 +83,58 @@
 
         [DllImport("libc")] static extern int dup(int fd);
         [DllImport("libc")] static extern int dup2(int fd, int fd2);
+        [DllImport("libc")] static extern int close(int fd);
+
+        const string Site = "https://www.vendor-site.example/";
+
+        // Descriptor 2 is saved, pointed at a fresh log file while the action runs, and restored
+        // before the file closes, even when the action throws, so a failed assertion cannot leave
+        // standard error pointing at a closed file. The saved copy is closed afterwards, and
+        // whatever was written to standard error in between is returned.
+        static string CaptureStandardError(Action action)
+        {
+            string log = Media.Path(Guid.NewGuid().ToString("N"));
+            int saved = dup(2);
+            Assert.True(saved >= 0);
+            try
+            {
+                using (var file = File.Create(log))
+                {
+                    dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        dup2(saved, 2);
+                    }
+                }
+            }
+            finally
+            {
+                close(saved);
+            }
+            return File.ReadAllText(log);
+        }
 
         [Fact]
         public void ShellForWebTellsWhatItOpens()
         {
-            string log = Media.Path(Guid.NewGuid().ToString("N"));
-            // Descriptor 2 is saved, pointed at the log file during the call, and restored before
-            // the file closes. Anything written to standard error in between is therefore captured
-            // in the log.
-            int saved = dup(2);
-            using (var file = File.Create(log))
+            string output = CaptureStandardError(() => Assert.Equal(0, CGTCommon3.ShellForWeb(Site)));
+            Assert.Contains("open " + Site, output);
+        }
+
+        [Fact]
+        public void ShellForWebTellsEveryCall()
+        {
+            // Two calls in one capture must leave two reports, not only the first one.
+            string output = CaptureStandardError(() =>
             {
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
-                Assert.Equal(0, CGTCommon3.ShellForWeb("https://www.vendor-site.example/"));
-                dup2(saved, 2);
-            }
-            Assert.Contains("open https://www.vendor-site.example/", File.ReadAllText(log));
+                Assert.Equal(0, CGTCommon3.ShellForWeb(Site));
+                Assert.Equal(0, CGTCommon3.ShellForWeb(Site));
+            });
+            Assert.Equal(2, output.Split(new[] { "open " + Site }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -98,5 +153,23 @@
             Assert.True(CGTHotKey.RegHotKey(window, 1, keys, Keys.F9));
             Assert.True(CGTHotKey.UnRegHotKey(window, 1));
         }
+
+        [Fact]
+        public void HotKeyModifiersMakeSeparateCombinations()
+        {
+            // Ctrl+F9 and Ctrl+Shift+F9 are different combinations, so two windows can hold one
+            // each, and releasing one leaves the other taken. An id that was never registered
+            // cannot be released.
+            IntPtr first = new IntPtr(0x1234), second = new IntPtr(0x5678);
+            var ctrl = CGTHotKey.KeyModifiers.Ctrl;
+            var ctrlShift = CGTHotKey.KeyModifiers.Ctrl | CGTHotKey.KeyModifiers.Shift;
+            Assert.True(CGTHotKey.RegHotKey(first, 1, ctrl, Keys.F9));
+            Assert.True(CGTHotKey.RegHotKey(second, 2, ctrlShift, Keys.F9));
+            Assert.True(CGTHotKey.UnRegHotKey(first, 1));
+            Assert.False(CGTHotKey.RegHotKey(first, 3, ctrlShift, Keys.F9));
+            Assert.Equal(1409u, CGTHotKey.GetLastError());
+            Assert.True(CGTHotKey.UnRegHotKey(second, 2));
+            Assert.False(CGTHotKey.UnRegHotKey(second, 7));
+        }
     }
 }
